The host prefixes that define our naming scheme ("onboard.transfert.", "evdanortransfer.", "transfer.", "transfert.") are written out as separate literals in several places. They appear in the candidate list, in the untested fallback, and in the prefix stripping. The success/failure wording for probe logs is also duplicated. If someone renames a prefix or adds a new one, they have to find every copy, and a miss makes resolving and clearing disagree. Each prefix should be stated once, so that building and stripping candidates stay consistent. Behaviour, priority order, fallback choice and log texts must not change.

The class exists to turn a customer domain into the host to talk to, and it does that entirely in terms of a small set of prefixes. ResolveEvdanorHost adds "onboard.transfert.", "evdanortransfer." and "transfer." to the cleared domain, in that priority order. When nothing answers, it falls back to "evdanortransfer." or "transfer." again. ClearEvdanorHost is meant to undo exactly that construction. It looks for ".transfert." anywhere in the host, and otherwise checks three separate StartsWith calls for "evdanortransfer.", "transfert." and "transfer.". Every one of these is a bare literal, and the two methods only stay inverse to each other because the literals happen to match by hand.

That is the weakness I want to remove. The header comment says ClearEvdanorHost strips the known prefixes so ResolveEvdanorHost can rebuild the candidates from any of them. Nothing in the code ties the two lists together, though. If someone adds a fourth candidate prefix to ResolveEvdanorHost and forgets the StartsWith chain, a host built from that prefix no longer clears back to the bare domain. A second resolve would then build doubled names. The onboard prefix is also only cleared because it happens to contain ".transfert.", which is the separator the first branch searches for. That coupling is real but invisible.

I plan to name each prefix once as a constant beside RESOLVE_DELAY. The separator ".transfert." becomes TRANSFERT_SEPARATOR, and ONBOARD_PREFIX is defined as "onboard" plus that separator. This makes the link between the first candidate and the first clearing branch explicit in the code. The other prefixes become ENTERPRISE_PREFIX, PARTNER_PREFIX and LEGACY_PREFIX. Two static arrays then describe the two roles. CANDIDATE_PREFIXES holds the probe order: onboard, enterprise, partner. STRIPPED_PREFIXES holds the single-label prefixes that ClearEvdanorHost removes: enterprise, legacy "transfert.", partner. The arrays are static readonly fields initialised from consts, so there is no initialisation-order hazard with TriedDomain or anything else in the class.

With those in place, ResolveEvdanorHost builds domainsList by looping over CANDIDATE_PREFIXES instead of three hand-written Add calls. The fallback uses ENTERPRISE_PREFIX and PARTNER_PREFIX. The check against "test.cloud.example" and "cloud.example" stays exactly as it is, with its French comments, because those comments explain a deliberate policy that I am not touching. ClearEvdanorHost uses TRANSFERT_SEPARATOR in its Contains/LastIndexOf branch. It replaces the StartsWith chain with a loop over STRIPPED_PREFIXES that returns host.Substring(prefix.Length).

The Substring change needs care, because today the code splits on '.' and cuts parts[0].Length + 1 characters. For every prefix in the list, the prefix is one label followed by a single dot. "evdanortransfer." has 15 letters plus the dot, so both ways cut 16 characters. "transfert." cuts 10 either way, and "transfer." cuts 9. So cutting by prefix length gives the same result as cutting by the first label whenever StartsWith matched, and the split array is no longer needed. The order of the loop does not matter either. "transfer." and "transfert." cannot both match the same host, because the ninth character is a dot in one and a 't' in the other.

The duplicated log wording in TryDomains gets the same treatment. Both the cached branch and the probe continuation compute the same conditional between "sucessfull" and "failed". A small DescribeOutcome helper returns that string, and both sites call it. I am keeping the misspelling character for character, because log texts are something people grep for, and this refactor must not alter any message. The surrounding String.Format calls, including the verbatim string in the cached branch, stay untouched.

I considered a different route: deriving the stripped prefixes from the candidate prefixes, for example by reusing CANDIDATE_PREFIXES in ClearEvdanorHost. The sets are not the same, though. Clearing also accepts the legacy "transfert." form that is never probed, and the onboard prefix is handled by the separator branch with LastIndexOf semantics rather than a simple prefix cut. Merging them would change behaviour for hosts like a.transfert.b.transfert.c. For that host the current code deliberately returns c. Two named arrays keep the roles honest while still putting each literal in one place.

Some things have to stay exactly as they are. TriedDomain keeps its name and type, because it is read through reflection from outside the class. ResolveEvdanorHost and ClearEvdanorHost keep their public signatures, because a caller first clears an address and then resolves it. The doc comments on both methods still hold: the candidate order and the clearing examples are unchanged. "Dropping its first label" remains an accurate description of what the prefix cut does for the listed prefixes.

Two examples show that behaviour is preserved. For acme.example today, the list is onboard.transfert.acme.example, evdanortransfer.acme.example, transfer.acme.example. After the change, CANDIDATE_PREFIXES produces the same three strings in the same order. If none answers, the fallback is still transfer.acme.example. For transfert.acme.example, the current code finds no ".transfert." because there is no leading dot. It then matches StartsWith("transfert."), splits off "transfert" (9 characters) and cuts 10, giving acme.example. The new loop matches LEGACY_PREFIX, cuts its length of 10, and gives acme.example too. onboard.transfert.acme.example still goes through the separator branch and yields acme.example.

Tests should pin the round trip. For each entry in the candidate order, ClearEvdanorHost of prefix plus domain should return the domain. transfert.acme.example and a.transfert.b.transfert.c should clear to acme.example and c. files.acme.example should come back unchanged. Resolving a domain whose cache entry for onboard is seeded true should still return the onboard host first, which the existing reflection-based test already relies on.

@@ -21,6 +21,27 @@
 		/// </summary>
 		const int RESOLVE_DELAY = 5000;
 		/// <summary>
+		/// Marker of the current naming scheme. ClearEvdanorHost keeps what follows its last
+		/// occurrence, which is how hosts built with ONBOARD_PREFIX are cleared.
+		/// </summary>
+		const string TRANSFERT_SEPARATOR = ".transfert.";
+		const string ONBOARD_PREFIX = "onboard" + TRANSFERT_SEPARATOR;
+		const string ENTERPRISE_PREFIX = "evdanortransfer.";
+		const string PARTNER_PREFIX = "transfer.";
+		const string LEGACY_PREFIX = "transfert.";
+		/// <summary>
+		/// Prefixes probed by ResolveEvdanorHost, in priority order.
+		/// </summary>
+		static readonly string[] CANDIDATE_PREFIXES = { ONBOARD_PREFIX, ENTERPRISE_PREFIX, PARTNER_PREFIX };
+		/// <summary>
+		/// Single-label prefixes that ClearEvdanorHost removes from the start of a host.
+		/// </summary>
+		static readonly string[] STRIPPED_PREFIXES = { ENTERPRISE_PREFIX, LEGACY_PREFIX, PARTNER_PREFIX };
+
+		static string DescribeOutcome(bool success) {
+			return (success ? "sucessfull" : "failed");
+		}
+		/// <summary>
 		/// Holds the outcome for each domain across calls: false while a probe is running or after
 		/// it fails, and true after a 200 reply.
 		/// </summary>
@@ -34,7 +55,7 @@
 				if (TriedDomain.IsInCache(domain)) {
 					var resp = TriedDomain.Get(domain);
 					tasks[taskId++] = Task.Run(() => resp);
-					var value = (resp ? "sucessfull" : "failed");
+					var value = DescribeOutcome(resp);
 					LoggerManager.Log.Trace(String.Format(@"[EvdanorDomainManager] Cached test for domain '{0}' is {1}", domain, value));
 				} else {
 					// The domain is marked false before its probe starts. A later call therefore
@@ -54,7 +75,7 @@
 							LoggerManager.Log.Write(Logging.LoggerLevel.MegaTrace, err);
 						}
 						TriedDomain.Set(domain, workingDomain, true);
-						var value = (workingDomain ? "sucessfull" : "failed");
+						var value = DescribeOutcome(workingDomain);
 						LoggerManager.Log.Info(String.Format("[EvdanorDomainManager] test for domain '{0}' is {1}", domain, value));
 					});
 				}
@@ -93,9 +114,9 @@
 
 			var domainsList = new List<string>();
 			string clearDomain = ClearEvdanorHost(domain);
-			domainsList.Add("onboard.transfert." + clearDomain);
-			domainsList.Add("evdanortransfer." + clearDomain);
-			domainsList.Add("transfer." + clearDomain);
+			foreach(var prefix in CANDIDATE_PREFIXES) {
+				domainsList.Add(prefix + clearDomain);
+			}
 
 			string responseDomain = TryDomains(domainsList.ToArray(), RESOLVE_DELAY);
 
@@ -103,10 +124,10 @@
 			// returned without being tested.
 			if (responseDomain == "") {
 				if (clearDomain == "test.cloud.example" || clearDomain == "cloud.example") {
-					responseDomain = "evdanortransfer." + clearDomain; //Sécurité pour ne pas appeler l'API en prod et la mettre à jour
+					responseDomain = ENTERPRISE_PREFIX + clearDomain; //Sécurité pour ne pas appeler l'API en prod et la mettre à jour
 				}
 				else {
-					responseDomain = "transfer." + clearDomain; //Partenaire => on ne va pas se risquer à appeler l'API
+					responseDomain = PARTNER_PREFIX + clearDomain; //Partenaire => on ne va pas se risquer à appeler l'API
 				}
 			}
 
@@ -123,16 +144,18 @@
 			var host = HttpTools.GetHost(url);
 
 			//Nouvelle version
-			if (host.Contains(".transfert.")) {
-				var separator = ".transfert.";
+			if (host.Contains(TRANSFERT_SEPARATOR)) {
 				// LastIndexOf cuts at the last occurrence, so a.transfert.b.transfert.c gives c.
-				return host.Substring(host.LastIndexOf(separator) + separator.Length);
+				return host.Substring(host.LastIndexOf(TRANSFERT_SEPARATOR) + TRANSFERT_SEPARATOR.Length);
 			}
 
 			//Cas transferEnterprise / myevdanor
-			if (host.StartsWith("evdanortransfer.") || host.StartsWith("transfert.") || host.StartsWith("transfer.")) {
-				var parts = host.Split('.');
-				return host.Substring(parts[0].Length + 1);
+			// Each stripped prefix is a single label and its dot, so cutting its length drops
+			// exactly the first label.
+			foreach(var prefix in STRIPPED_PREFIXES) {
+				if (host.StartsWith(prefix)) {
+					return host.Substring(prefix.Length);
+				}
 			}
 
 			//Cas On-premise
